Soft deletion in the repository only works one way. Once Delete stamps deletedAt on an entity's row, Get and GetAll never return that row again. Nothing in the repository can read it back, list what has been deleted, or undo the deletion. Callers who need an undo or a recycle-bin view have to write raw SQL against the deletedAt column.

The repository should offer three things. Get and GetAll should be able to include stamped rows when asked. It should be possible to list only the deleted rows of an entity. A softly deleted row should be restorable by key or by another column, the same way Delete finds rows. Existing calls must behave exactly as they do now.

Today the repository decides soft deletion per entity. When the mapped columns contain a DeletedAt property, Delete runs an UPDATE that sets that column to the current time, and only for rows where it is still NULL. For every other entity, Delete issues a real DELETE. On the read side, Get and GetAll both append the fragment from NotDeleted, which is " AND [DeletedAt] IS NULL" for such entities. A stamped row is therefore invisible to every entity-level read the class offers. The only way back is QueryCustom or ExecuteCustom with hand-written SQL that names the table and the column. That duplicates knowledge the repository already holds: the table name, the quoting, and which property is DeletedAt.

The missing piece is the other half of soft deletion. The data is kept precisely so it can be looked at or brought back, yet the class offers neither. I want three capabilities, each built on the map so callers never spell out the column. First, Get and GetAll should take an opt-in to include stamped rows. Second, a separate read should return only the stamped rows. Third, a Restore operation should mirror Delete and clear the stamp.

For the opt-in I add a trailing optional parameter, includeDeleted, defaulting to false, to both Get and GetAll. Putting it last keeps every current call source-compatible and binary-identical in meaning. Calls such as GetAll<MovimentSuggestedDto>() and Delete<AccessZoneGroupDto>(id) compile and produce the same SQL as before. NotDeleted gains the flag and returns an empty string when it is set, as it already does when the entity has no DeletedAt column. That keeps the filter in one place rather than building two SQL strings in each read.

For listing only deleted rows I considered reusing GetAll with a caller-supplied filter such as "AND DeletedAt IS NOT NULL". But that is exactly the hand-written column knowledge I want to remove, and it would also have to be combined with includeDeleted to work at all. A dedicated GetDeleted<T> is clearer. It takes the same orderBy, ascending and filters arguments as GetAll, so a recycle-bin screen can sort and narrow the list the same way. Its WHERE is "[DeletedAt] IS NOT NULL" followed by the filters text. That works because filters is documented to begin with AND, just as GetAll joins it after "1 = 1".

Both reads need the ORDER BY clause. Today GetAll builds it inline. It splits orderBy on commas, trims each part, appends " ASC" or " DESC" to every column, and adds it only when orderBy is not null or whitespace. I move that into a small private OrderBy helper that returns an empty string in the whitespace case and the same " ORDER BY ..." text otherwise. GetAll's SQL stays byte for byte what it is now, and GetDeleted cannot drift from it.

GetDeleted on an entity without a DeletedAt column has a natural answer: such an entity never keeps deleted rows, so the list is empty. I return Enumerable.Empty<T>() without touching the database, rather than throwing. A generic recycle-bin view can then be pointed at any entity.

Restore is different. Calling it on an entity whose Delete physically removed rows is a mistake in the calling code, not an empty result, and returning false would be indistinguishable from "no such deleted row". So Restore throws InvalidOperationException when map.DeletedAt is null. That matches how EntityMap.Build already throws for an entity without a [Key]. Otherwise Restore runs "UPDATE [table] SET [DeletedAt] = NULL WHERE column = @key AND [DeletedAt] IS NOT NULL" and returns whether any row changed. The IS NOT NULL condition mirrors Delete's IS NULL condition. Delete returns false for a row that is already stamped, and Restore returns false for a row that is live or absent. The two calls stay symmetric.

Restore should locate rows exactly as Delete does. Delete treats fieldName as optional, finds the mapped column case-insensitively, falls back to the raw name when no property matches, and converts the value through ConvertKey so a string "5" compares against an int column. Copying that block into Restore would invite the two to diverge. So I move the column lookup into EntityMap as a Field(fieldName) method and call it from both. Delete's behaviour does not change: the expression is the same, only relocated. The quoting of field?.Name ?? fieldName and the conversion of the value stay in the callers, unchanged.

Consider an entity with a [Key] Guid Id and a DeletedAt property, mapped to a table named Employees. Get<T>(id) today sends "SELECT * FROM [Employees] WHERE [Id] = @key AND [DeletedAt] IS NULL". For a stamped row it returns null, and there is no way to make it do otherwise. After the change, Get<T>(id) sends the same text. Get<T>(id, includeDeleted: true) sends "SELECT * FROM [Employees] WHERE [Id] = @key" and returns the stamped row, whose DeletedAt shows when it was removed. Restore<T>(id) sends "UPDATE [Employees] SET [DeletedAt] = NULL WHERE [Id] = @key AND [DeletedAt] IS NOT NULL" and returns true. A second Restore<T>(id) returns false.

A second example concerns ordering. GetAll<T>("Name, CreatedAt", false) currently ends its SQL with " ORDER BY Name DESC, CreatedAt DESC". Through the helper it ends the same way. GetDeleted<T>("Name", true, "AND [Department] = 3") becomes "SELECT * FROM [Employees] WHERE [DeletedAt] IS NOT NULL AND [Department] = 3 ORDER BY Name ASC".

Some edge cases. A null or empty fieldName in Restore means the key, just as in Delete. A fieldName that matches no property is quoted as given and the key passed through unconverted, again as in Delete. Passing includeDeleted to an entity without DeletedAt changes nothing, since NotDeleted already returns an empty string there. Restoring rows selected by a non-key column can bring back several rows at once. That is intended and matches Delete's "the rows whose fieldName equals key".

Comments need mending where they would become false. The class summary says Get and GetAll leave stamped rows out. That now holds only by default, so it should mention the opt-in and Restore. GetAll's summary says "The rows not deleted", which I extend with the includeDeleted exception. Get has no summary today; I give it one, since its new parameter needs explaining. ConvertKey's remark mentions Delete passing "5" for an int key. It stays true and applies to Restore as well.

Nothing outside the entity region changes beyond the private helpers NotDeleted and OrderBy and EntityMap's Field. UpdateDeleteCustom, the custom queries and the connection handling are untouched, as are Insert and Update. Insert writes DeletedAt along with every other column, which already lets a caller insert a row pre-stamped if they wish.

Tests should pin down several things. The default SQL of Get and GetAll is unchanged, including the ORDER BY text for multiple columns in both directions. includeDeleted returns a stamped row from Get and includes it in GetAll. GetDeleted returns only stamped rows and honours filters and ordering, and it returns an empty sequence for an entity without DeletedAt. Restore clears the stamp so the row reappears in a plain Get. Restore returns false for a live row and for a missing key, converts a string key for an int column, and throws for an entity that is hard-deleted.

@@ -19,7 +19,8 @@
     /// given, else appSettings "DbProviderName", else System.Data.SqlClient.
     /// An entity's table is its [Table] and its key the [Key] property; its columns are the public
     /// read/write properties of simple types without [NotMapped]. Entities with a DeletedAt column
-    /// are deleted softly: Delete stamps deletedAt, and Get and GetAll leave stamped rows out.
+    /// are deleted softly: Delete stamps deletedAt, and Get and GetAll leave stamped rows out unless
+    /// asked to include them. GetDeleted lists only the stamped rows and Restore clears the stamp again.
     /// </summary>
     public class GenericRepository
     {
@@ -40,10 +41,14 @@
 
         #region Entities
 
-        public T Get<T>(object key)
-        {
-            var map = EntityMap.Of(typeof(T));
-            string sql = $"SELECT * FROM {Quote(map.Table)} WHERE {Quote(map.Key.Name)} = @key{NotDeleted(map)}";
+        /// <summary>
+        /// The row with the key, or the default of T when there is none. A row whose deletedAt is
+        /// stamped counts as none unless includeDeleted is set.
+        /// </summary>
+        public T Get<T>(object key, bool includeDeleted = false)
+        {
+            var map = EntityMap.Of(typeof(T));
+            string sql = $"SELECT * FROM {Quote(map.Table)} WHERE {Quote(map.Key.Name)} = @key{NotDeleted(map, includeDeleted)}";
 
             using (var connection = CreateConnection())
             {
@@ -52,18 +57,32 @@
         }
 
         /// <summary>
-        /// The rows not deleted, ordered by orderBy (one or more columns, ascending or not) when it
-        /// is given. filters is SQL text that begins with AND and is joined onto the WHERE.
-        /// </summary>
-        public IEnumerable<T> GetAll<T>(string orderBy = null, bool ascending = true, string filters = "")
-        {
-            var map = EntityMap.Of(typeof(T));
-            string sql = $"SELECT * FROM {Quote(map.Table)} WHERE 1 = 1{NotDeleted(map)} {filters}";
-            if (!string.IsNullOrWhiteSpace(orderBy))
-            {
-                string direction = ascending ? " ASC" : " DESC";
-                sql += " ORDER BY " + string.Join(", ", orderBy.Split(',').Select(c => c.Trim() + direction));
-            }
+        /// The rows not deleted (all rows when includeDeleted is set), ordered by orderBy (one or more
+        /// columns, ascending or not) when it is given. filters is SQL text that begins with AND and
+        /// is joined onto the WHERE.
+        /// </summary>
+        public IEnumerable<T> GetAll<T>(string orderBy = null, bool ascending = true, string filters = "", bool includeDeleted = false)
+        {
+            var map = EntityMap.Of(typeof(T));
+            string sql = $"SELECT * FROM {Quote(map.Table)} WHERE 1 = 1{NotDeleted(map, includeDeleted)} {filters}" + OrderBy(orderBy, ascending);
+
+            using (var connection = CreateConnection())
+            {
+                return connection.Query<T>(sql);
+            }
+        }
+
+        /// <summary>
+        /// Only the rows whose deletedAt is stamped, ordered and filtered as in GetAll. Empty for an
+        /// entity without a DeletedAt column, whose deleted rows are not kept.
+        /// </summary>
+        public IEnumerable<T> GetDeleted<T>(string orderBy = null, bool ascending = true, string filters = "")
+        {
+            var map = EntityMap.Of(typeof(T));
+            if (map.DeletedAt == null)
+                return Enumerable.Empty<T>();
+
+            string sql = $"SELECT * FROM {Quote(map.Table)} WHERE {Quote(map.DeletedAt.Name)} IS NOT NULL {filters}" + OrderBy(orderBy, ascending);
 
             using (var connection = CreateConnection())
             {
@@ -118,9 +137,7 @@
         public bool Delete<T>(object key, string fieldName = null)
         {
             var map = EntityMap.Of(typeof(T));
-            var field = string.IsNullOrEmpty(fieldName)
-                ? map.Key
-                : map.Columns.FirstOrDefault(c => string.Equals(c.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+            var field = map.Field(fieldName);
             string column = Quote(field?.Name ?? fieldName);
             object value = field == null ? key : map.ConvertKey(field, key);
 
@@ -131,6 +148,28 @@
             using (var connection = CreateConnection())
             {
                 return connection.Execute(sql, new { key = value, deletedAt = DateTime.Now }) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the softly deleted rows whose fieldName (the key when null) equals key by
+        /// clearing their deletedAt. False when no stamped row was there. Throws for an entity without
+        /// a DeletedAt column, whose deleted rows are gone.
+        /// </summary>
+        public bool Restore<T>(object key, string fieldName = null)
+        {
+            var map = EntityMap.Of(typeof(T));
+            if (map.DeletedAt == null)
+                throw new InvalidOperationException($"{typeof(T).Name} has no DeletedAt column; its deleted rows cannot be restored.");
+
+            var field = map.Field(fieldName);
+            string column = Quote(field?.Name ?? fieldName);
+            object value = field == null ? key : map.ConvertKey(field, key);
+            string sql = $"UPDATE {Quote(map.Table)} SET {Quote(map.DeletedAt.Name)} = NULL WHERE {column} = @key AND {Quote(map.DeletedAt.Name)} IS NOT NULL";
+
+            using (var connection = CreateConnection())
+            {
+                return connection.Execute(sql, new { key = value }) > 0;
             }
         }
 
@@ -269,9 +308,19 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
-        private static string NotDeleted(EntityMap map)
-        {
-            return map.DeletedAt == null ? "" : $" AND {Quote(map.DeletedAt.Name)} IS NULL";
+        private static string NotDeleted(EntityMap map, bool includeDeleted = false)
+        {
+            return map.DeletedAt == null || includeDeleted ? "" : $" AND {Quote(map.DeletedAt.Name)} IS NULL";
+        }
+
+        /// <summary>The ORDER BY clause for orderBy (one or more columns, each in the direction asked), or "" when none is given.</summary>
+        private static string OrderBy(string orderBy, bool ascending)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+                return "";
+
+            string direction = ascending ? " ASC" : " DESC";
+            return " ORDER BY " + string.Join(", ", orderBy.Split(',').Select(c => c.Trim() + direction));
         }
 
         #endregion
@@ -323,6 +372,14 @@
                 return underlying.IsEnum || SimpleTypes.Contains(underlying);
             }
 
+            /// <summary>The column named fieldName, ignoring case, or the key when fieldName is null or empty; null when no column has that name.</summary>
+            public PropertyInfo Field(string fieldName)
+            {
+                return string.IsNullOrEmpty(fieldName)
+                    ? Key
+                    : Columns.FirstOrDefault(c => string.Equals(c.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+            }
+
             /// <summary>A key value in the type of the column it is compared with (Delete gets "5" for an int key).</summary>
             public object ConvertKey(PropertyInfo column, object key)
             {
